The object array can only be searched by handing a DrawableHolder to Contains, IndexOf or Remove. Native code then decides equality, and Remove drops only one element. Callers who want to find or drop elements by a managed condition, such as a particular drawableId, must write index loops by hand. Add predicate-based lookup and bulk removal, mirroring the familiar List methods.

Today every content query on the array works the same way. Contains, IndexOf, LastIndexOf and Remove pass DrawableHolder.getCPtr(value) to a native routine and return its answer. The caller therefore needs a DrawableHolder that native code considers equal to the stored one, and matching is limited to whatever equality the native side implements. Remove stops after the first hit. So "drop every holder whose drawableId is X" means a hand-written loop over Count and the indexer. That loop is easy to get wrong: removing while walking forward skips the element that slides into the freed slot.

I want three members that match the List<T> shape callers already know. FindIndex(Predicate<DrawableHolder>) returns the first matching index or -1. Exists is FindIndex != -1. RemoveAll(Predicate<DrawableHolder>) returns how many elements it dropped. Predicate comes from System, which the file already imports, so nothing new is needed. I reuse the private getitem rather than getitemcopy. The predicate only needs to look at each element, and getitem gives a non-owning view without allocating an owning native copy per element. This is the same view the enumerator hands out through the indexer.

RemoveAll needs care because those views point into native storage. If I removed while testing, a later call to match could receive a view whose slot had just been shifted. So RemoveAll first evaluates match for every index into a bool array sized to the current Count. Only then does it call RemoveAt, walking from the last index down to 0, so each removal leaves the lower indices it still has to visit unchanged. Routing removal through the existing RemoveAt keeps native index checking and the pending-exception handling exactly as they are. A caller who keeps a view passed to match beyond the call still risks a dangling view after RemoveAll. That is the same caveat the indexer already carries. A null match throws ArgumentNullException("match") before any native call is made.

For example, take an array of three holders with drawableIds A, B, A. Remove with a holder for A currently drops only index 0 and leaves B, A. RemoveAll(h => id is A) tests all three, removes index 2 and then index 0, returns 2, and leaves just B. FindIndex with the same predicate on the original array returns 0. FindIndex with a predicate that never matches returns -1, and Exists returns false. On an empty array the loops never run: match is not called, FindIndex returns -1 and RemoveAll returns 0.

No existing member changes, and the new names do not collide with existing overloads. Constructing the array and walking it as before still behaves identically. Tests should cover: RemoveAll with non-adjacent hits, so the backwards removal is exercised; a predicate matching every element, leaving Count 0; ArgumentNullException for a null match; and FindIndex returning the first, not the last, of several hits.

@@ -356,6 +356,25 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// Returns the index of the first element for which match returns true, or -1. Unlike IndexOf,
+	/// the test runs in managed code on non-owning views from the indexer.
+	/// </summary>
+	public int FindIndex(Predicate<DrawableHolder> match) {
+		if (match == null)
+			throw new ArgumentNullException("match");
+		int count = this.Count;
+		for (int i=0; i<count; i++) {
+			if (match(getitem(i)))
+				return i;
+		}
+		return -1;
+	}
+
+	public bool Exists(Predicate<DrawableHolder> match) {
+		return FindIndex(match) != -1;
+	}
+
 	public int IndexOf(DrawableHolder value) {
 		int ret = TD_RootIntegrated_GlobalsPINVOKE.DrawableHolderArray_IndexOf(swigCPtr, DrawableHolder.getCPtr(value));
 		if (TD_RootIntegrated_GlobalsPINVOKE.SWIGPendingException.Pending) throw TD_RootIntegrated_GlobalsPINVOKE.SWIGPendingException.Retrieve();
@@ -372,6 +391,28 @@
 		bool ret = TD_RootIntegrated_GlobalsPINVOKE.DrawableHolderArray_Remove(swigCPtr, DrawableHolder.getCPtr(value));
 		if (TD_RootIntegrated_GlobalsPINVOKE.SWIGPendingException.Pending) throw TD_RootIntegrated_GlobalsPINVOKE.SWIGPendingException.Retrieve();
 		return ret;
+	}
+
+	/// <summary>
+	/// Removes every element for which match returns true and returns how many were removed. All
+	/// elements are tested before anything is removed, and removal runs from the end, so match
+	/// never sees a view into storage that a removal has shifted.
+	/// </summary>
+	public int RemoveAll(Predicate<DrawableHolder> match) {
+		if (match == null)
+			throw new ArgumentNullException("match");
+		int count = this.Count;
+		bool[] hits = new bool[count];
+		for (int i=0; i<count; i++)
+			hits[i] = match(getitem(i));
+		int removed = 0;
+		for (int i=count-1; i>=0; i--) {
+			if (hits[i]) {
+				RemoveAt(i);
+				removed++;
+			}
+		}
+		return removed;
 	}
 
 	// Type-safe enumerator
